"Back up now" reports a database as saved as soon as the backup statement returns, and older copies are pruned straight away. Nobody reads the new file back, so a file damaged on its way to disk counts as a success and can cost a good older copy.

Each new backup should be checked for readability before it counts. If the check fails, the database should be named among the failed ones, its older backups left alone, and the doubtful file kept on disk but out of the rotation. A longer run is acceptable.

Today a database counts as done the moment ExecuteNonQuery returns for its backup. The very next steps increment done, log the path and call RemoveExpired. The comment there says a failed backup never removes its older copies, and that holds for a backup that raises an error. It does not hold for a backup that completes and leaves a file that cannot be read later.

The two events are different. A backup statement can finish while the disk, controller or network share underneath stores something other than what was sent. The server only finds out when it reads the file again, and nothing in this loop asks it to. So the weakness is in what success means here: the statement ended, and no more than that.

The pruning makes this matter more than a wrong count would. RemoveExpired runs directly after the increment, so an unreadable new file can push out an older readable one. If the same storage fault lasts over several runs, the rotation could end up holding mostly bad files while the tray keeps reporting success each time.

SQL Server already has the right tool for this: RESTORE VERIFYONLY reads a backup file through and restores nothing. I run it on the same connection, with the same path value passed as a parameter, right after the backup. Adding CHECKSUM makes it compare the stored checksums again. A problem arrives as a SqlException, which is exactly what the loop already catches per database, so the remaining databases still get their turn.

Two alternatives come to mind. One is testing from the tray that the file exists and has a plausible size, but that says little about its content and depends on this process being able to read the server's folder. The other is restoring into a scratch database, which is the stronger proof but needs space and a name on the customer's instance. A server-side read sits sensibly between them, though I should not oversell it: it shows the set is complete and readable, not that every application row is right.

Since both statements now share one try block, the catch has to know which of them failed. A local flag, written, starts false for each database and becomes true between the backup and the check. When the backup itself fails, the flag is still false and the log line reads just as it does now. When the check fails, the log says vérification échouée instead, so someone reading it can tell the cases apart.

Take three databases, Paie, Stock and Ventes, where all three backups complete but the file for Stock is damaged. Under the present lines done reaches 3, failed stays empty and the sentence is BackupMany with 3; the older files for Stock are also pruned. Under the new lines the check on Stock raises, done ends at 2, failed holds Stock, and the sentence is BackupPartial with 2 and Stock. RemoveExpired is never called for Stock in that run.

With a single database whose file is damaged, the present result is BackupOne. The new one is BackupPartial with 0 and the database's name, the same result that a failed backup of that lone database gives already. I reuse that sentence rather than introduce a new text key, because the localized texts live elsewhere and the message is accurate: this database has no backup from this run that can be relied on. The detail belongs in the log.

Then there is the doubtful file itself. Left under its normal name, it would probably be counted as the newest copy by the next successful run and take the place of a good one, which only postpones the problem. Deleting it is tempting but too harsh, because a check can also fail for reasons unrelated to the content, such as a login that may not run the verification or a connection lost halfway. So SetAside renames it with an extra .unverified extension, which takes it out of the *.bak search while leaving it available for a second look.

The rename has its own edge cases. File.Move refuses to overwrite, so an earlier set-aside file at the same target is deleted first. The tray process may lack rights on a file written by the server's account; an IOException, UnauthorizedAccessException or ArgumentException there is logged and the file stays where it is, so one stubborn file does not end the run. In that case it does remain in the rotation, and the log line is the only hint.

A missing folder needs separate care. The path then falls back to a bare file name, which the server resolves in its own default location. The check is still fine, since the server resolves the same name twice in the same way. A rename from this process would look in its own current directory instead, so SetAside logs and returns when folder is null rather than touch something unrelated.

The cost is time and some disk. Reading every file back may come close to doubling a run on slow storage, so the check has no command timeout: a limit would turn large healthy databases into false failures. The tray awaits Run inside Task.Run, so the longer work stays off the calling thread, and the parameterless signature and string result are unchanged. Set-aside files are not thinned out automatically; I accept that, because a recurring one points to a fault somebody should look at, and each leaves a log line.

A test against a real instance should pin down the order above all: a healthy database gets its file, counts as done and is pruned, while one whose check raises is named in BackupPartial, keeps all its older .bak files and leaves one file ending in .unverified. A backup that fails outright should still give its present log text and attempt no rename. Damaging the file between the two statements is awkward from outside, so a login allowed to back up but not to verify is probably the easier way to provoke that path.

@@ -2,9 +2,11 @@
  * Runs a full backup of each online user database on the local SQL Server instance and turns the
  * outcome into a localized sentence for the tray. Run finds the instance through Probes, opens one
  * connection, reads the instance's default backup folder and lists the databases. It then backs
- * them up one after another on that same connection. After each successful backup, older files for
- * that database are pruned through BackupFiles. A SqlException on one database is logged and the
- * loop moves on; any other exception ends the run with the failure sentence.
+ * them up one after another on that same connection, and has the server read each new file back
+ * before it counts. After each verified backup, older files for that database are pruned through
+ * BackupFiles; a file that does not pass the check is renamed out of the rotation instead. A
+ * SqlException on one database is logged and the loop moves on; any other exception ends the run
+ * with the failure sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     internal static class BackupRunner
     {
+        // Added to the name of a backup that was written but did not pass the check.
+        private const string UnverifiedSuffix = ".unverified";
+
         /// <summary>Runs the backup and returns the sentence the tray shows.</summary>
         public static string Run()
         {
@@ -45,6 +50,8 @@
                         // With no folder read, the path falls back to the bare file name; each
                         // database gets its own name built from the current local time.
                         var path = Path.Combine(folder ?? string.Empty, BackupFiles.FileName(database, DateTime.Now));
+                        // Set between the backup and its check, so the catch knows which one failed.
+                        var written = false;
                         try
                         {
                             // The name and path go in as parameters, not spliced into the SQL;
@@ -59,21 +66,29 @@
                                 backup.Parameters.Add("@path", SqlDbType.NVarChar, 4000).Value = path;
                                 backup.ExecuteNonQuery();
                             }
+                            written = true;
+                            // A finished statement does not prove a readable file; the database
+                            // counts as done only once the server has read the file back.
+                            Verify(connection, path);
                             done++;
                             TrayLog.Line("sauvegarde : " + path);
-                            // Pruning runs only once this database's backup has succeeded, so a
-                            // failed backup never removes its older copies.
+                            // Pruning runs only once this database's backup has been written and
+                            // verified, so a failed or unreadable backup never removes its older
+                            // copies.
                             RemoveExpired(folder, database);
                         }
                         catch (SqlException ex)
                         {
                             failed.Add(database);
-                            TrayLog.Line("sauvegarde échouée pour " + database + " : " + ex.Message);
+                            TrayLog.Line((written ? "vérification échouée pour " : "sauvegarde échouée pour ")
+                                         + database + " : " + ex.Message);
+                            // Only a failed check leaves a finished file behind.
+                            if (written) SetAside(folder, path);
                         }
                     }
 
-                    // For example, three databases with one failing give BackupPartial with 2 and
-                    // that database's name.
+                    // For example, three databases with one failing, at the backup or at its check,
+                    // give BackupPartial with 2 and that database's name.
                     if (failed.Count > 0) return Loc.F("BackupPartial", done, string.Join(", ", failed));
                     return done == 1 ? Loc.T("BackupOne") : Loc.F("BackupMany", done);
                 }
@@ -103,6 +118,50 @@
             return names;
         }
 
+        /// <summary>Has the server read a backup file back; a file that does not pass raises a <see cref="SqlException"/>.</summary>
+        private static void Verify(SqlConnection connection, string path)
+        {
+            // VERIFYONLY reads the file without restoring anything, and CHECKSUM compares the
+            // checksums the backup stored in it. The backup is written WITH INIT, so the file
+            // holds a single backup set and none has to be picked.
+            using (var verify = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @path WITH CHECKSUM;", connection))
+            {
+                // Like the backup, reading a large file takes as long as it takes.
+                verify.CommandTimeout = 0;
+                verify.Parameters.Add("@path", SqlDbType.NVarChar, 4000).Value = path;
+                verify.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Renames a backup that did not pass the check, so that it no longer counts among the
+        /// database's backups; a file that cannot be renamed is logged and left.
+        /// </summary>
+        private static void SetAside(string folder, string path)
+        {
+            // Without a folder the path is a bare file name, which the server and this process
+            // would each resolve in a place of their own.
+            if (folder == null)
+            {
+                TrayLog.Line("sauvegarde non vérifiée laissée en place : " + path);
+                return;
+            }
+
+            try
+            {
+                // The extra extension keeps the file out of the "*.bak" search behind the pruning.
+                // File.Move does not overwrite, so an earlier file of that name goes first.
+                var target = path + UnverifiedSuffix;
+                File.Delete(target);
+                File.Move(path, target);
+                TrayLog.Line("sauvegarde non vérifiée mise de côté : " + target);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                TrayLog.Line("sauvegarde non vérifiée laissée en place : " + path + " : " + ex.Message);
+            }
+        }
+
         /// <summary>Older backups of the database beyond the kept ones; a file that cannot go is logged and left.</summary>
         private static void RemoveExpired(string folder, string database)
         {
